A level button's look and behaviour depend on what it showed before. Redrawing a button as locked hides its stars and number but leaves the press action and "start game" ID from an earlier unlocked state, so a locked level can still be pressed. An unlocked state outside 1 to 4 leaves the star sprites as they were. Every refresh should fully define the button. A locked button should do nothing when pressed. Any unlocked state should give a definite rating: no stars at the bottom, three at most at the top.

Right now `updateStar` reads `levelStates[levelNum]` and `levelTimers[levelNum]` and then branches. When the state is 0 it hides the three star objects, shows `lockAsset`, hides `numAsset` and blanks `timerText`. The comment on that branch says plainly that no press action is assigned there. In every other state it shows the stars, formats the record time, shows the number, and sets `triggerButton.ID` to "start game" and `triggerButton.actionPress` to `updateLevel`. Then it picks star sprites with a switch over states 1 to 4.

Both branches only set some of the button's state and rely on the rest already being correct. The locked branch never touches `triggerButton`. That is harmless the first time a fresh button is drawn as locked. But `updateStar` is public and meant to be called again when progress changes. A button drawn as unlocked and later refreshed as locked, for example after progress is reset, keeps `actionPress = updateLevel` and the ID "start game". Pressing the padlock then probably still writes `levelActive` and `levelNum` into `Main.instance` and starts that level.

The switch has the same gap. Its own comment admits that any state outside 1 to 4 leaves the sprites as they were. A state of 5, or a negative one, shows whatever sprite ids the prefab or an earlier refresh left behind. So two buttons with the same stored state can show different ratings depending on their history.

Take a button refreshed twice on the same `levelNum`. First the state is 3, then 0. Today the first call shows two filled stars and wires the press to `updateLevel`. The second call shows the lock but the press still goes to `updateLevel`. With the new code the second call also sets `triggerButton.ID` to an empty string and `actionPress` to null, so pressing does nothing.

A second case: a state of 5 on a button whose sprites are still the prefab defaults. Today it shows those defaults. With the new code `starCount(5)` is `Mathf.Clamp(4, 0, 3)`, which is 3, so three filled stars. A state of -1 is not 0, so it still takes the unlocked branch. Today it shows whatever sprites were there; with the new code it clamps to 0 filled, which is three empty stars. States 1 to 4 map to 0 to 3 filled stars, exactly as the switch does now.

I want every branch to set everything it owns, and I want the rating worked out from the state rather than spelled out per case. The three `SetActive` calls on `star1`, `star2` and `star3` appear twice, once with false and once with true. The switch sets the three `spriteId`s by hand in four nearly identical cases. I am moving star visibility into `setStarsVisible(bool)` and the sprites into `setStars(int filled)`. Both loop over a small array built from the three public fields, and `setStars` gives `STAR` to indices below `filled` and `NOSTAR` to the rest. The mapping from state to count goes into `starCount`, clamped with `Mathf.Clamp` against a new `MAX_STARS` of 3, declared next to `NOSTAR` and `STAR` in the same static style.

I considered just adding a `default:` case to the switch. That would close the "anything else" hole but leave four hand-written cases that must stay in step with the sprite fields. Clamping also handles negative states on purpose rather than by falling through. I also considered turning the button's component off when locked. But nothing in this class touches anything on `triggerButton` except `ID` and `actionPress`, and the unlocked branch already controls behaviour through exactly those two. Clearing the same two on lock is the mirror image of what unlocking does, and it keeps the class within the API it already uses.

Setting `ID` to an empty string is a guess about `customButton`. The button is probably dispatched both through `actionPress` and through `ID` matching somewhere else, since the code sets both. If the ID-based handler ignores unknown IDs, an empty ID is inert. This still has to be checked against `customButton`'s press handling before I rely on it. `actionPress` takes a method group today, so it is a delegate field and null is valid. If `customButton` invokes it without a null check, that also needs confirming. If so, a no-op method would be the fallback.

The record-time logic moves into `recordText`, which returns the string for `timerText`. It keeps the existing side effect on the cached `recordTime` field: the smaller of cached and stored time when both are positive, the stored time when only it is positive. I keep the `_recordTime > 0` test in its original form and return "No Record" after it. Inverting it to `<= 0` would change behaviour for NaN, which currently falls to "No Record". The formatted text still comes from `gameInterfaces.setTimerText`, and the "No Record" string is unchanged.

Callers see no change in signatures. `assign` still takes `(lvl, displayText, _levelNum)`, and the level-select handler's `select.assign(lvl, levelNum, levelNum)` call still compiles. `updateLevel` and `updateStar` keep their names and are still public. The scene setup that assigns `triggerButton`, `lockAsset`, `numAsset`, `timerText` and `star1` to `star3` still fills the same public fields, and the new helpers read those fields rather than any new ones. The unlocked branch still sets `lockAsset`, `numAsset`, the level number text and the two button fields exactly as before. Only the star and timer lines in it become helper calls.

The comments need updating with the behaviour. The lock branch comment promised that no press action is assigned. It becomes a statement that a leftover action and ID are cleared. The switch comment about other values leaving sprites alone gets replaced by one describing the clamped rule.

Tests should pin down several things. Refreshing an unlocked button as locked leaves `actionPress` null and `ID` empty. States 1 through 4 give 0 through 3 `STAR` sprites in order from `star1`. States 5 and -1 give three filled and three empty stars, whatever the sprites were before. Calling `updateStar` twice with the same state gives the same sprites both times. A stored time of 0 still shows "No Record", and a smaller stored time replaces a larger cached `recordTime` and not the other way round.

@@ -25,6 +25,11 @@
 	static int NOSTAR = 10;
 	static int STAR = 11;
 	
+	/// <summary>
+	/// Number of star sprites on a button; higher states are clamped to this many filled stars.
+	/// </summary>
+	static int MAX_STARS = 3;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -42,63 +47,68 @@
 		int state = Main.instance.levelStates[levelNum];
 		float _recordTime = Main.instance.levelTimers[levelNum];
 		
-		// State 0 is locked: stars and number are hidden, and no press action is assigned here.
+		// State 0 is locked: stars and number are hidden, and any press action or ID left over
+		// from an earlier unlocked state is cleared so the button cannot start a level.
 		if(state == 0) {
-			star1.gameObject.SetActive(false);
-			star2.gameObject.SetActive(false);
-			star3.gameObject.SetActive(false);
+			setStarsVisible(false);
 			lockAsset.SetActive(true);
 			numAsset.gameObject.SetActive(false);
 			timerText.text = string.Empty;
+			triggerButton.ID = string.Empty;
+			triggerButton.actionPress = null;
 		}
 		else {
-			star1.gameObject.SetActive(true);
-			star2.gameObject.SetActive(true);
-			star3.gameObject.SetActive(true);
-			if(_recordTime > 0) {
-				// Keeps the smaller of the cached and stored times; a value of zero or less counts
-				// as no record.
-				if(recordTime > 0) {
-					recordTime = Mathf.Min(recordTime, _recordTime);
-				}
-				else {
-					recordTime = _recordTime;
-				}
-				timerText.text = gameInterfaces.setTimerText(recordTime);
-			}
-			else {
-				timerText.text = "No Record";
-			}
+			setStarsVisible(true);
+			timerText.text = recordText(_recordTime);
 			lockAsset.SetActive(false);
 			numAsset.gameObject.SetActive(true);
 			numAsset.text = string.Empty + (levelNum+1);
 			triggerButton.ID = "start game";
 			triggerButton.actionPress = updateLevel;
-			// State 1 shows no filled stars, and states 2 to 4 fill one to three; any other value
-			// leaves the sprites as they were.
-			switch(state) {
-				case 1:
-					star1.spriteId = NOSTAR;
-					star2.spriteId = NOSTAR;
-					star3.spriteId = NOSTAR;
-					break;
-				case 2:
-					star1.spriteId = STAR;
-					star2.spriteId = NOSTAR;
-					star3.spriteId = NOSTAR;
-					break;
-				case 3:
-					star1.spriteId = STAR;
-					star2.spriteId = STAR;
-					star3.spriteId = NOSTAR;
-					break;
-				case 4:
-					star1.spriteId = STAR;
-					star2.spriteId = STAR;
-					star3.spriteId = STAR;
-					break;
+			// State 1 shows no filled stars and each higher state fills one more, clamped to
+			// MAX_STARS; every unlocked state sets all star sprites.
+			setStars(starCount(state));
+		}
+	}
+	
+	void setStarsVisible(bool visible) {
+		tk2dSprite[] stars = starSprites();
+		for(int i = 0; i < stars.Length; i++) {
+			stars[i].gameObject.SetActive(visible);
+		}
+	}
+	
+	/// <summary>
+	/// Gives the first filled stars the filled sprite and the rest the empty one.
+	/// </summary>
+	void setStars(int filled) {
+		tk2dSprite[] stars = starSprites();
+		for(int i = 0; i < stars.Length; i++) {
+			stars[i].spriteId = (i < filled) ? STAR : NOSTAR;
+		}
+	}
+	
+	static int starCount(int state) {
+		return Mathf.Clamp(state - 1, 0, MAX_STARS);
+	}
+	
+	tk2dSprite[] starSprites() {
+		return new tk2dSprite[] { star1, star2, star3 };
+	}
+	
+	string recordText(float _recordTime) {
+		if(_recordTime > 0) {
+			// Keeps the smaller of the cached and stored times; a value of zero or less counts
+			// as no record.
+			if(recordTime > 0) {
+				recordTime = Mathf.Min(recordTime, _recordTime);
 			}
+			else {
+				recordTime = _recordTime;
+			}
+			return gameInterfaces.setTimerText(recordTime);
 		}
+		return "No Record";
 	}
 	
 	public void updateLevel() {
